When the player picks chapter 2, goes into stage select and then comes back to the chapter screen, the screen always opens with chapter 1 centred. The player has to slide back to the chapter they were just playing. The screen should be able to open with the chapter last recorded in shared state already centred. Tapping the centred panel should then enter it straight away, and swipes should go the right way. This should be an option a designer can switch on for the scene. With it off, the screen behaves exactly as it does now.

Right now the screen's idea of which panel is centred lives only in m_Chapter_Index, which starts at 1 and changes only at the end of Chapter_1_Loop or Chapter_2_Loop. Those coroutines also write the panels' final positions and scales once their lerp loops finish. Start does nothing with layout. It requests a reward video and starts the black fade. So every time the scene loads, the component assumes chapter 1 is centred. That is probably also how the panels are placed in the scene, since the default index would otherwise disagree with what the player sees.

Meanwhile Select_Chapter_Loop is only reached after Set_Chapter_N_Select has written COMMON.Common.Shared.m_SelectChapter. That shared value probably survives the scene change, because the stage-select scene needs it. When the player returns, the information about which chapter they chose is still there. It just isn't used. That gap is what I want to close.

I want the restore to be opt-in through a serialized bool, m_RestoreLastChapter, defaulting to false. Tests drive this component by calling Set_Chapter_2_Select, Button_Press and Button_Release, and they probably count on the screen starting at chapter 1. Shared state may carry a 2 over from an earlier flow. If the restore were always on, Set_Chapter_2_Select would jump straight into Select_Chapter_Loop and a scene load instead of sliding. Keeping it off by default means every existing caller gets what it gets today, and a designer switches it on in the chapter scene.

Applying the restored layout needs the exact final pose that Chapter_2_Loop writes. That pose is panel 1 at (-325, 43, 0) with scale 1.1, and panel 2 at (0, 43, 0) with scale 1. Copying those four assignments a second time into Start would invite drift. So I'm pulling the final pose of each coroutine into two small methods, Apply_Chapter_1_Pose and Apply_Chapter_2_Pose, which also set m_Chapter_Index. The coroutines call them where they used to write the values inline, and Start calls the chapter-2 one. The coroutines' timing, sound and flag handling are untouched. The pose and index are set in the same order as before, and the flag is still cleared immediately after.

I considered re-running Chapter_2_Loop from Start instead of snapping. That would play the big-popup sound and a slide on every return. It would also fight with StartBlack_Loop over m_isPopupAni: both set the flag, and whichever finishes first clears it while the other is still running. Snapping the pose in Start avoids both problems. The overlay is fading in from black at that point, so the jump probably isn't seen. Start runs after Awake and before the first frame, so the back-key registration in Awake is unaffected.

Only chapter 2 needs an explicit restore. If m_SelectChapter is 1, or 0 or anything else it holds before any chapter was ever chosen, the scene's own layout and the default index of 1 already describe chapter 1 centred. The check is therefore m_RestoreLastChapter && m_SelectChapter == 2, and any other value leaves things as they are. I don't write m_SelectChapter in Start; it stays exactly what the last selection recorded.

Here is an example with the option on and m_SelectChapter equal to 2. Today the screen opens with m_Chapter_Index at 1. A tap on chapter 2 runs Chapter_2_Loop for about two thirds of a second, and only a second tap enters the chapter. A right-to-left swipe from x=400 to x=300 also starts Chapter_2_Loop, even though chapter 2 is what the player expects to see. With the new lines, Start snaps panel 2 to (0, 43, 0) and sets the index to 2. The first tap on chapter 2 records chapter 2 and runs Select_Chapter_Loop. That same 400-to-300 swipe now does nothing, because only a left-to-right swipe moves away from chapter 2. With the option off, or with m_SelectChapter at 1, every one of these cases behaves as before.

The comment on m_Chapter_Index currently says only the slide coroutines change it, and only at their end. That stops being true once Start can set it through the pose helper, so I'm rewording it. It will say that the pose helpers change it, either at the end of a slide coroutine or when Start restores the last chapter. The new field gets its own summary explaining what it restores and that it is off by default.

One edge case: the tap and swipe handlers ignore input while m_isPopupAni is set, and StartBlack_Loop holds that flag for about a second. So the restored index is in place well before any input can be processed. Nothing can observe the index between Start setting it and the fade ending. Select_Chapter_Loop zooms the camera and fades to black before loading stage select, but that zoom state belongs to the old scene instance. A fresh load starts from the scene's camera, so the restore doesn't have to undo it.

A test should pin down four things. First, with the option off and m_SelectChapter set to 2, the first Set_Chapter_2_Select still slides and does not select. Second, with the option on and m_SelectChapter at 2, after Start panel 2 sits at (0, 43, 0) and a single Set_Chapter_2_Select enters the chapter. Third, with the option on and m_SelectChapter at 1 or 0, nothing moves. Fourth, after the restore, a right-to-left swipe of more than 50 pixels is ignored and a left-to-right one slides back to chapter 1.

@@ -25,11 +25,17 @@
     private Transform m_Chapter_2;
     [SerializeField]
     private ShopAskPopupController m_ShopAskPopupController;
+    /// <summary>
+    /// When set, the screen opens with the chapter last recorded in shared state already centred,
+    /// so returning from stage select keeps the player's place. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool m_RestoreLastChapter = false;
 
     private Vector3 m_TouchBegan;
     /// <summary>
-    /// Holds 1 or 2 for the centred panel; only the slide coroutines change it, and only at their
-    /// end.
+    /// Holds 1 or 2 for the centred panel; only the pose helpers change it, at the end of a slide
+    /// coroutine or when Start restores the last chapter.
     /// </summary>
     private int m_Chapter_Index = 1;
 
@@ -41,6 +47,13 @@
     void Start()
     {
         AdsManager.GetInstance().RequestRewardVideo();
+
+        // Panel 1 is centred in the scene layout, so only chapter 2 needs its pose applied here.
+        // The black overlay is still opaque, so the panels snap without a visible jump.
+        if (m_RestoreLastChapter && COMMON.Common.Shared.m_SelectChapter == 2)
+        {
+            Apply_Chapter_2_Pose();
+        }
 
         StartCoroutine("StartBlack_Loop");
     }
@@ -105,13 +118,7 @@
 
             m_FadeTimer += Time.deltaTime * 1.5f;
         }
-        m_Chapter_1.localPosition = new Vector3(0f, 43f, 0f);
-        m_Chapter_1.localScale = new Vector3(1f, 1f, 0f);
-        
-        m_Chapter_2.localPosition = new Vector3(284f, 43f, 0f);
-        m_Chapter_2.localScale = new Vector3(0.9f, 0.9f, 0f);
-
-        m_Chapter_Index = 1;
+        Apply_Chapter_1_Pose();
         COMMON.Common.Shared.m_isPopupAni = false;
     }
 
@@ -154,14 +161,36 @@
 
             m_FadeTimer += Time.deltaTime * 1.5f;
         }
+        Apply_Chapter_2_Pose();
+        COMMON.Common.Shared.m_isPopupAni = false;
+    }
+
+    /// <summary>
+    /// Puts the panels in the final pose of Chapter_1_Loop and marks chapter 1 as centred.
+    /// </summary>
+    private void Apply_Chapter_1_Pose()
+    {
+        m_Chapter_1.localPosition = new Vector3(0f, 43f, 0f);
+        m_Chapter_1.localScale = new Vector3(1f, 1f, 0f);
+
+        m_Chapter_2.localPosition = new Vector3(284f, 43f, 0f);
+        m_Chapter_2.localScale = new Vector3(0.9f, 0.9f, 0f);
+
+        m_Chapter_Index = 1;
+    }
+
+    /// <summary>
+    /// Puts the panels in the final pose of Chapter_2_Loop and marks chapter 2 as centred.
+    /// </summary>
+    private void Apply_Chapter_2_Pose()
+    {
         m_Chapter_1.localPosition = new Vector3(-325f, 43f, 0f);
         m_Chapter_1.localScale = new Vector3(1.1f, 1.1f, 0f);
-        
+
         m_Chapter_2.localPosition = new Vector3(0f, 43f, 0f);
         m_Chapter_2.localScale = new Vector3(1f, 1f, 0f);
 
         m_Chapter_Index = 2;
-        COMMON.Common.Shared.m_isPopupAni = false;
     }
 
     IEnumerator Select_Chapter_Loop()
